A boostable battle reward starts its glare on the first frame it can and then repeats it forever at one fixed interval. When several rewards appear together they all flash in step, and a reward left on screen never settles down.

Designers should be able to set, per reward in the inspector, how long the glare waits before it first plays and how many times it plays before it stops. Rewards with neither set should keep glaring at once and endlessly. Whenever a reward turns boostable again after not being so, its glare should begin afresh, not wait out an interval left from before.

The glare is driven from Update. While _canBeBoosted is true, it compares Time.realtimeSinceStartup with _nextGlareTime, and when the clock is past that value it sets _nextGlareTime to the current time plus _glareFrequencySeconds and calls Glare.PlayEffect. The only thing a designer can tune is that interval, which defaults to 5 seconds. _nextGlareTime is a plain float that begins at 0, so the first comparison succeeds on the first boostable frame.

That is fine for a single reward, but BattleRewardWidget fills a soft, a hard and a keys reward, and probably shows them side by side. Rewards that become boostable in the same frame with the same interval glare in the same frame, and nearly in step from then on. Giving them different intervals only makes them drift in and out of phase. What is missing is an offset at the start, and a way to say that the hint has been made often enough.

Take a reward whose first boostable Update runs at 10.0 seconds. Today 10.0 is greater than 0, so the glare plays at once, the next time becomes 15.0, and it goes on at roughly 15, 20, 25 and so forth without end. With a start delay of 0.5 and a limit of 3, the first Update sets the next time to 10.5 and plays nothing; the glare then plays on the first frames at or after about 10.5, 15.5 and 20.5, and stops. A neighbour with a delay of 0 plays at 10.0, so the two no longer flash together.

I put both settings beside _glareFrequencySeconds as serialized fields, because that is where the glare is already tuned and because the offset belongs to each reward's place in the layout. Both default to 0. For the delay that means no wait, and for the limit I read 0 or less as unlimited, so prefabs saved without these fields keep an immediate, endless glare. Tooltips state the meaning of 0, since it is not obvious from the inspector.

The delay needs a moment to count from. Computing it in the CanBeBoosted setter is tempting, but the setter can run while the object is inactive, and Update does not run then, so the delay could be used up before anyone sees the reward. Awake has the opposite problem: it runs once and knows nothing of later changes. So the first boostable Update anchors the schedule instead. A flag records whether the cycle has started, and Update sets the first play time when it has not.

This also covers a reward that is marked boostable in the inspector and never touched by code. The flag is false by default, so its first Update starts a cycle in the same way as one begun through the property, and no separate start-up path is needed.

The comparison has to change from greater than to greater than or equal. With a delay of 0 the first play time equals the very now value being tested, and a strict comparison would push the first glare to a later frame. Using one local for both the anchor and the test makes the equality dependable. For the later repeats the difference matters only when the clock lands exactly on the scheduled value.

A limit raises the question of when the count goes back to zero. The natural answer is when the reward turns boostable after not being so, since that is a new invitation to the player. The setter therefore resets the cycle only on that transition. If a caller assigns true to a reward that is already boostable, nothing restarts; otherwise a panel that refreshes its state repeatedly would keep pushing the glare back or would never reach the limit.

This does alter one existing timing. Suppose a glare plays at 10.0, the reward stops being boostable at 12.0 and becomes boostable again at 13.0. Today _nextGlareTime is still 15.0, so the player waits about two more seconds. Afterwards the leftover time is dropped, and with no delay the glare plays on the first Update from 13.0. That is the wanted behaviour, and it matters more with a delay or a limit, which would otherwise carry over from the earlier cycle.

Reaching the limit should stop only the replay. The reward is still boostable, so _canBeBoosted stays true and the glare object stays active; Update just has nothing left to do. One limit of the design remains: the interval is measured in real time, as now, so rewards hidden in mid-cycle for longer than their interval are all overdue when they return and may flash together from then on. Restarting in OnEnable could address that, but I would first have to check whether the Widget base class uses that callback, so I leave it out. The comment in Update that explains the first glare through the initial 0 stops being true and has to be rewritten, and the file header should mention the new behaviour.

A test should pin down four things. With both settings at 0, the first boostable Update plays the glare and repeats continue past any small count. With a delay, nothing plays before it has elapsed. With a limit of 3, exactly three plays happen per cycle, and switching CanBeBoosted off and on allows three more. Finally, assigning true twice in a row neither resets the count nor moves the next play time.

@@ -1,7 +1,8 @@
 /*
  * Displays one battle reward currency with an icon, a value label and an optional boost marking.
  * While the reward is boostable, it replays a glare effect periodically and forwards clicks
- * through OnCurrencyClick.
+ * through OnCurrencyClick. The glare can start after a delay and stop after a number of plays;
+ * its cycle begins anew each time the reward becomes boostable.
  */
 using GameUI;
 using Solvovel.App.Utils.Extensions;
@@ -16,11 +17,21 @@
         public Signal OnCurrencyClick = new Signal();
 
         /// <summary>
-        /// Set in the inspector; the CanBeBoosted setter also refreshes the glare and boost mark.
+        /// Set in the inspector; the CanBeBoosted setter also refreshes the glare and boost mark
+        /// and begins a new glare cycle when the reward becomes boostable.
         /// </summary>
         [SerializeField] private bool _canBeBoosted;
+        [SerializeField] private float _glareFrequencySeconds = 5.0f;
+
+        [Tooltip("Seconds to wait before the first glare of a cycle. 0 plays it at once.")]
+        [SerializeField] private float _glareStartDelaySeconds = 0.0f;
+
+        [Tooltip("How many times the glare plays in a cycle. 0 or less repeats it without end.")]
+        [SerializeField] private int _maxGlareCount = 0;
+
         private float _nextGlareTime;
-        [SerializeField] private float _glareFrequencySeconds = 5.0f;
+        private int _glaresPlayed;
+        private bool _glareCycleStarted;
 
         public Text CurrencyValue {
             get { return _.GetComponent<Text>("#value"); }
@@ -34,6 +45,10 @@
             get { return _.GetComponent<ShininessEffectPlayer>("#glare"); }
         }
 
+        private bool IsGlareLimitReached {
+            get { return _maxGlareCount > 0 && _glaresPlayed >= _maxGlareCount; }
+        }
+
         private GameObject BoostMark {
             get { return _.GetGameObject("#boostMark"); }
         }
@@ -44,7 +59,14 @@
 
         public bool CanBeBoosted {
             get { return _canBeBoosted; }
-            set { _canBeBoosted = value; SetActiveBoostSigns(); }
+            set {
+                // Setting true again on a boostable reward must not disturb the running cycle.
+                if (value && !_canBeBoosted) {
+                    ResetGlareCycle();
+                }
+                _canBeBoosted = value;
+                SetActiveBoostSigns();
+            }
         }
 
         /// <summary>
@@ -56,6 +78,15 @@
             SetActiveBoostSigns();
         }
 
+        /// <summary>
+        /// Forgets the current glare cycle; the next boostable Update starts a new one.
+        /// </summary>
+        private void ResetGlareCycle()
+        {
+            _glareCycleStarted = false;
+            _glaresPlayed = 0;
+        }
+
         private void SetActiveBoostSigns()
         {
             SetRoot();
@@ -64,13 +95,19 @@
         }
 
         private void Update() {
-            if (_canBeBoosted) {
-                // Unscaled real time keeps the glare interval independent of the game's time
-                // scale. Since _nextGlareTime starts at 0, the first glare plays on the first
-                // boostable frame and, with the default 5 s, repeats every 5 s after that.
+            if (_canBeBoosted && !IsGlareLimitReached) {
+                // Unscaled real time keeps the glare timing independent of the game's time
+                // scale. The start delay counts from the first boostable frame, so it is not
+                // used up while the widget is still inactive.
                 float now = Time.realtimeSinceStartup;
-                if (now > _nextGlareTime) {
+                if (!_glareCycleStarted) {
+                    _glareCycleStarted = true;
+                    _nextGlareTime = now + _glareStartDelaySeconds;
+                }
+                // Inclusive, so that without a delay the first glare plays on this very frame.
+                if (now >= _nextGlareTime) {
                     _nextGlareTime = now + _glareFrequencySeconds;
+                    _glaresPlayed++;
                     Glare.PlayEffect();
                 }
             }
